Every number that shapes a dive is hard-coded in the background mover. The ground line, the depth origin, the two line and canvas marks, the units per metre, the return step, the speed curve, the tick and delay times and the bonus box odds are all literals. Several of them appear twice and must be kept in step by hand. Designers cannot retune a dive without editing code. They should be able to adjust these values per scene in the inspector. Out of the box, every dive, return and box draw must behave exactly as it does now.

The background mover drives the whole dive from literals. The descent condition divides dis by 100f. Down compares y against 1000 and 1540 and computes dis as y minus 1100. The return phase compares against the same 1000 and 1540 again, steps down by 14 plus a growing extra of 3 per tick, and snaps to 386. The idle branch pins to 386 a third time. ResetData repeats on 0.02 s, ComeBack is scheduled 0.2 s out and SetNotStop 0.6 s out. SetSpeed holds a speed curve of 123, 40, 5 m zones, a 50 m split, a 10 m offset and divisors of 20 and 40. LoadAd and CheckBoxShow place the box with 260, 100 and 500 and gate it on 5 percent and 20 games.

The worst of it is the duplication. The comment in Down already says its marks "match the ones the return phase tests". The two phases only agree because the same literal was typed twice, once with >= and once with < or <=. Changing one and missing the other makes the line switch on the way down at one height and back at another. The same holds for 386, which ends the return and also pins the idle background. SetSpeed repeats its whole if/else chain twice; the only difference between the two copies is the divisor 20 or 40.

What I want is one serialized field per tuning value, grouped under a header with tooltips in the file's existing style. Each field's default is exactly the literal it replaces, and every use goes through the field. The scene builder creates this component with AddComponent and then sets only the references, so it gets the defaults and nothing changes for it. Tests call LoadAd, CheckBoxShow and read canNetFish on an instance built the same way, so they also see today's values.

I considered a single ScriptableObject for the tuning, but the file has no such asset and the scene wiring would need to create and assign one. Plain public fields on the component follow how moveSpeed, BGAddSpeed, BgSpeed and canDepth are already exposed. I also considered deriving the marks from one another, for example the line mark from the depth origin. They are independent layout values, though, and a derived relation would be an invented rule rather than a tuning knob.

Types matter for keeping results bit-identical. SetSpeed's cruise speed is integer arithmetic: (canDepth - 10) * 100 / 20 truncates. If units per metre became a float, canDepth 53 under the deep branch would yield 107.5 instead of 107 and would not even assign to the int BgSpeed. So UnitsPerMeter stays an int. The cruise offset and both divisors are ints as well. Where the code divides dis by 100f, I divide by (float)UnitsPerMeter, which is the same operation for the default 100. In LoadAd, -canDepth * 100 - 500 stays pure int math with int fields. Random.Range(-260, 260) keeps its integer overload with int BoxRangeX.

The float values are the y marks, the return step and acceleration, the zone widths and the times. The original return step mixes the int literal 14 into float math anyway, so y - ReturnStep - GouHuiAddSpeed with ReturnStep 14f gives the same result. GouHuiAddSpeed is already a float, so += ReturnAccel with 3f matches += 3. The comparison canDepth - meters <= SlowZoneMeters is the same float comparison as canDepth - (dis / 100f) <= 5.

SetSpeed collapses into one chain. I compute meters once, then test the fast zone, then the slow zone, and otherwise compute the cruise speed with a divisor chosen by whether canDepth is at most ShallowDepthLimit. The order of the tests is unchanged, so the fast zone still wins when both zones hold. With the defaults that still happens for canDepth 9 or less, although the comment says 10 or less.

Take canDepth 30 and dis 1500. meters is 15, which is not below 5, and 30 - 15 = 15 is not within 5. Today that gives (30 - 10) * 100 / 20 = 100. Under the new lines with defaults it gives (30 - 10) * 100 / 20 = 100 again, through the shallow divisor since 30 <= 50. For canDepth 53 and dis 2000, meters 20 is outside both zones. Today that gives (53 - 10) * 100 / 40 = 4300 / 40 = 107. The new lines take the deep divisor, since 53 > 50, and give 107.

On the way back, take y 500 with IsAddSpeed false. Today y becomes 486. With the default ReturnStep of 14 it also becomes 486. With ReturnStep set to 20 in the inspector it becomes 480, and the clamp to BottomY still catches any overshoot past the bottom.

The inspector makes bad values possible, so I add OnValidate. It keeps UnitsPerMeter and both divisors at 1 or more, because they divide. It keeps TickInterval above zero, because InvokeRepeating needs a positive rate. It keeps ReturnStep and the fast and slow speeds at 1 or more, because a zero there would stall a phase forever. It keeps the delays and the acceleration non-negative and bounds the box chance to 0–100. OnValidate only runs in the editor, so builds and tests that never touch the inspector are unaffected, and every default already passes these bounds.

Several comments quote literals and would become false once the literals are fields. These are the header summary, the descent example ("it stops once dis reaches 3000, that is local y 4100"), the return-phase mark and step notes, the ComeBack scheduling note ("about ten before the first fires"), the SetStopBgMove note about 0.6 s, the speed-curve examples, the ShowDepth truncation note and the box odds note. Each is rewritten to name the field and to say that its numbers hold for the defaults.

Some things I leave alone on purpose. startPst is reset to (0, 1846, 0) in ResetData, but nothing in this file moves by it, so turning it into a knob would not tune anything. Public names such as Instence, canDepth, canNetFish, timer, IsReturnCenter, m_Box, m_BoxPst, LoadAd, CheckBoxShow and ResetData keep their names and types, because other scripts and tests read them. The only addition other scripts could see is the new public fields.

A test should pin the defaults. A fresh component should report UnitsPerMeter 100, BottomY 386 and DepthOriginY 1100. After LoadAd on a known depth, m_BoxPst.y should equal -canDepth * 100 - 500. CheckBoxShow should still hide the box when the game count is 20 or less. If the tests can set fields, a second case could raise BoxMinGameCount and confirm the box stays hidden at a count that shows it today.

@@ -1,10 +1,12 @@
 /*
  * Moves a background RectTransform up during a descent phase and back down during a return phase.
- * ResetData starts BackGroundMove on a 0.02 s repeat, and Down raises the background's local y by
- * BgSpeed each tick until dis, which is y minus 1100, reaches canDepth metres of 100 units each.
- * After that it schedules ComeBack, which sets isBack. From then on each tick lowers y by 14, plus
- * a growing extra when IsAddSpeed is set, until y clamps at 386 and UI_GameController.isStart is
- * cleared. LoadAd sets canDepth, canNetFish and the bonus box before a dive.
+ * ResetData starts BackGroundMove on a TickInterval repeat, and Down raises the background's local
+ * y by BgSpeed each tick until dis, which is y minus DepthOriginY, reaches canDepth metres of
+ * UnitsPerMeter units each. After that it schedules ComeBack, which sets isBack. From then on each
+ * tick lowers y by ReturnStep, plus a growing extra when IsAddSpeed is set, until y clamps at
+ * BottomY and UI_GameController.isStart is cleared. LoadAd sets canDepth, canNetFish and the bonus
+ * box before a dive. Every mark, speed, delay and box rule is a serialized field; the defaults are
+ * 0.02 s ticks, 100 units per metre, origin 1100, marks 1000 and 1540, bottom 386 and step 14.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,68 @@
     public bool IsLengthDown;
     public bool IsReturnCenter;
     public float downTimer;
+    [Header("下沉与回收参数")]
+    [Tooltip("每米对应的单位")]
+    public int UnitsPerMeter = 100;
+    [Tooltip("深度起算的位置")]
+    public float DepthOriginY = 1100f;
+    [Tooltip("鱼线与鱼钩切换的位置")]
+    public float LineMarkY = 1000f;
+    [Tooltip("画布切换的位置")]
+    public float CanvasMarkY = 1540f;
+    [Tooltip("底部停止的位置")]
+    public float BottomY = 386f;
+    [Tooltip("每次移动的间隔")]
+    public float TickInterval = 0.02f;
+    [Tooltip("到底后回走的延迟")]
+    public float ComeBackDelay = 0.2f;
+    [Tooltip("钓起鱼后停顿的时间")]
+    public float StopDuration = 0.6f;
+    [Tooltip("回走每次的步长")]
+    public float ReturnStep = 14f;
+    [Tooltip("加速回走每次增加的步长")]
+    public float ReturnAccel = 3f;
+    [Tooltip("开始快速下沉的米数")]
+    public float FastZoneMeters = 5f;
+    [Tooltip("快速下沉速度")]
+    public int FastSpeed = 123;
+    [Tooltip("到底前减速的米数")]
+    public float SlowZoneMeters = 5f;
+    [Tooltip("到底前的速度")]
+    public int SlowSpeed = 40;
+    [Tooltip("浅深度的上限")]
+    public int ShallowDepthLimit = 50;
+    [Tooltip("巡航速度扣除的米数")]
+    public int CruiseOffsetMeters = 10;
+    [Tooltip("浅深度巡航速度的除数")]
+    public int ShallowDivisor = 20;
+    [Tooltip("深深度巡航速度的除数")]
+    public int DeepDivisor = 40;
+    [Header("宝箱参数")]
+    [Tooltip("宝箱出现的概率(百分比)")]
+    public int BoxChance = 5;
+    [Tooltip("出现宝箱需要超过的游戏次数")]
+    public int BoxMinGameCount = 20;
+    [Tooltip("宝箱横向随机范围")]
+    public int BoxRangeX = 260;
+    [Tooltip("宝箱在最深处下方的距离")]
+    public int BoxBelowBottom = 500;
+    private void OnValidate()
+    {
+        // Keeps inspector values from dividing by zero, stopping the repeat or stalling a phase.
+        UnitsPerMeter = Mathf.Max(1, UnitsPerMeter);
+        ShallowDivisor = Mathf.Max(1, ShallowDivisor);
+        DeepDivisor = Mathf.Max(1, DeepDivisor);
+        FastSpeed = Mathf.Max(1, FastSpeed);
+        SlowSpeed = Mathf.Max(1, SlowSpeed);
+        TickInterval = Mathf.Max(0.001f, TickInterval);
+        ComeBackDelay = Mathf.Max(0f, ComeBackDelay);
+        StopDuration = Mathf.Max(0f, StopDuration);
+        ReturnStep = Mathf.Max(1f, ReturnStep);
+        ReturnAccel = Mathf.Max(0f, ReturnAccel);
+        BoxChance = Mathf.Clamp(BoxChance, 0, 100);
+        BoxRangeX = Mathf.Max(0, BoxRangeX);
+    }
     private void Awake()
     {
         Instence = this;
@@ -75,15 +139,16 @@
         // Cancelling first keeps repeated ResetData calls from stacking several BackGroundMove
         // repeats, which would multiply the scroll speed.
         CancelInvoke("BackGroundMove");
-        InvokeRepeating("BackGroundMove", 0, 0.02f);
+        InvokeRepeating("BackGroundMove", 0, TickInterval);
     }
     private void BackGroundMove()
     {
         if (m_UI_GameController.isStart)
         {
-            // Descent continues while depth in metres is below canDepth; with canDepth 30 it stops
-            // once dis reaches 3000, that is local y 4100.
-            if ((dis / 100f) < canDepth)
+            // Descent continues while depth in metres is below canDepth; with canDepth 30 and the
+            // default UnitsPerMeter and DepthOriginY it stops once dis reaches 3000, that is local
+            // y 4100.
+            if ((dis / (float)UnitsPerMeter) < canDepth)
             {
                 downTimer++;
                 //背景向下移动
@@ -93,58 +158,59 @@
             {
                 m_DepthTextObj.SetActive(false);
                 timer += Time.deltaTime;
-                // Both checks repeat on every tick once their mark is crossed: at or below 1540
-                // IsLengthDown is raised and SetXianAndGouPansent(true) is sent, and below 1000
-                // ShowPlayer is also called and IsReturnCenter set.
-                if (m_bg.transform.localPosition.y < 1000)
+                // Both checks repeat on every tick once their mark is crossed: at or below
+                // CanvasMarkY IsLengthDown is raised and SetXianAndGouPansent(true) is sent, and
+                // below LineMarkY ShowPlayer is also called and IsReturnCenter set.
+                if (m_bg.transform.localPosition.y < LineMarkY)
                 {
                     m_UI_GameController.ShowPlayer();
                     IsReturnCenter = true;
                 }
-                if (m_bg.transform.localPosition.y <= 1540)
+                if (m_bg.transform.localPosition.y <= CanvasMarkY)
                 {
                     IsLengthDown = true;
                     UI_GameController.Instence.SetXianAndGouPansent(true);
                 }
-                if (m_bg.transform.localPosition.y > 386)
+                if (m_bg.transform.localPosition.y > BottomY)
                 {
 
-                    // With IsAddSpeed the step grows by 3 per tick, giving 17, 20, 23 and so on;
-                    // while IsStop is set the background holds still, and only ResetData clears
-                    // GouHuiAddSpeed.
+                    // With IsAddSpeed the step grows by ReturnAccel per tick, which with the
+                    // defaults gives 17, 20, 23 and so on; while IsStop is set the background holds
+                    // still, and only ResetData clears GouHuiAddSpeed.
                     if (IsAddSpeed)
                     {
                         if (!IsStop)
                         {
-                            GouHuiAddSpeed += 3;
-                            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - 14 - GouHuiAddSpeed, 0);
+                            GouHuiAddSpeed += ReturnAccel;
+                            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - ReturnStep - GouHuiAddSpeed, 0);
                         }
                     }
                     else
                     {
-                        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - 14, 0);
+                        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - ReturnStep, 0);
                     }
                 }
                 else
                 {
-                    // Snapping to exactly 386 discards any overshoot from a large step, and
+                    // Snapping to exactly BottomY discards any overshoot from a large step, and
                     // clearing isStart stops all movement until isStart is set again.
-                    m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
+                    m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, BottomY, 0);
                     m_UI_GameController.isStart = false;
                 }
             }
             else
             {
-                // Every 0.02 s tick in this state schedules another ComeBack, about ten before the
-                // first fires; ComeBack cancels the rest, and once isBack is true no more are
-                // scheduled.
-                Invoke("ComeBack", 0.2f);
+                // Every tick in this state schedules another ComeBack, about
+                // ComeBackDelay / TickInterval of them (ten with the defaults) before the first
+                // fires; ComeBack cancels the rest, and once isBack is true no more are scheduled.
+                Invoke("ComeBack", ComeBackDelay);
             }
         }
         else
         {
-            // Between rounds the background is pinned at 386, the same y the return phase ends on.
-            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
+            // Between rounds the background is pinned at BottomY, the same y the return phase
+            // ends on.
+            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, BottomY, 0);
         }
     }
     /// <summary>
@@ -155,20 +221,20 @@
         // BgSpeed is recomputed by SetSpeed after the move, so each step uses the speed chosen on
         // the previous tick.
         m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y + BgSpeed, 0);
-        // These marks match the ones the return phase tests on the way down: from 1000 up
-        // SetXianAndGouPansent(false) and IsLengthAdd, from 1540 up SetCanvasParent, both resent
-        // every tick above them.
-        if (m_bg.transform.localPosition.y >= 1000)
+        // These are the same LineMarkY and CanvasMarkY fields the return phase tests on the way
+        // down: from LineMarkY up SetXianAndGouPansent(false) and IsLengthAdd, from CanvasMarkY up
+        // SetCanvasParent, both resent every tick above them.
+        if (m_bg.transform.localPosition.y >= LineMarkY)
         {
             UI_GameController.Instence.SetXianAndGouPansent(false);
             IsLengthAdd = true;
         }
-        if (m_bg.transform.localPosition.y >= 1540)
+        if (m_bg.transform.localPosition.y >= CanvasMarkY)
         {
             UI_GameController.Instence.SetCanvasParent();
         }
         //显示背景距离
-        dis = m_bg.localPosition.y - 1100;
+        dis = m_bg.localPosition.y - DepthOriginY;
         SetSpeed();
     }
     /// <summary>
@@ -177,10 +243,10 @@
     public void SetStopBgMove()
     {
         // Only the IsAddSpeed branch of the return phase honours IsStop; the plain 14-unit step
-        // keeps moving. SetNotStop clears the flag 0.6 s later and plays a sound.
+        // keeps moving. SetNotStop clears the flag StopDuration seconds later and plays a sound.
         IsStop = true;
         IsReturnCenter = true;
-        Invoke("SetNotStop", 0.6f);
+        Invoke("SetNotStop", StopDuration);
     }
     private void SetNotStop()
     {
@@ -190,47 +256,38 @@
     void SetSpeed()
     {
 
-        // Speed is only recalculated once y is above 1100; before that the previous BgSpeed, whose
-        // field default is 20, stays in use.
+        // Speed is only recalculated once y is above DepthOriginY; before that the previous
+        // BgSpeed, whose field default is 20, stays in use.
         if (dis > 0)
         {
             ShowDepth();
-            if (canDepth <= 50)
-            {
-                // The first 5 m run at 123 and the last 5 m before canDepth at 40; the first test
-                // wins when both hold, which happens when canDepth is 10 or less.
-                if ((dis / 100f) < 5f)
-                {
-                    BgSpeed = 123;
-                }
-                else if (canDepth - (dis / 100f) <= 5)
-                {
-                    BgSpeed = 40;
-                }
-                else
-                {
-                    // canDepth 30 gives (30 - 10) * 100 / 20 = 100; integer division truncates.
-                    BgSpeed = (canDepth - 10) * 100 / 20;
-                }
+            float meters = dis / (float)UnitsPerMeter;
+            // The first FastZoneMeters run at FastSpeed and the last SlowZoneMeters before canDepth
+            // at SlowSpeed; the first test wins when both hold, which with the defaults happens
+            // when canDepth is 10 or less.
+            if (meters < FastZoneMeters)
+            {
+                BgSpeed = FastSpeed;
+            }
+            else if (canDepth - meters <= SlowZoneMeters)
+            {
+                BgSpeed = SlowSpeed;
             }
             else
             {
-                if ((dis / 100f) < 5f)
-                {
-                    BgSpeed = 123;
-                }
-                else if (canDepth - (dis / 100f) <= 5)
-                {
-                    BgSpeed = 40;
-                }
-                else
-                {
-                    // Deeper limits divide by 40 instead: canDepth 60 gives 50 * 100 / 40 = 125,
-                    // and canDepth 53 gives 4300 / 40 = 107.
-                    BgSpeed = (canDepth - 10) * 100 / 40;
-                }
-            }
-        }
+                // Integer division truncates: with the defaults canDepth 30 gives
+                // (30 - 10) * 100 / 20 = 100, canDepth 60 gives 50 * 100 / 40 = 125 and
+                // canDepth 53 gives 4300 / 40 = 107.
+                BgSpeed = (canDepth - CruiseOffsetMeters) * UnitsPerMeter / GetCruiseDivisor();
+            }
+        }
+    }
+    /// <summary>
+    /// 巡航速度的除数,浅深度与深深度不同
+    /// </summary>
+    int GetCruiseDivisor()
+    {
+        return canDepth <= ShallowDepthLimit ? ShallowDivisor : DeepDivisor;
     }
     void ComeBack()
     {
@@ -245,8 +302,8 @@
     {
         IsCanControllerDrag = true;
         m_DepthTest.gameObject.SetActive(true);
-        // The cast truncates, so dis 1299 shows -12M.
-        m_DepthTest.text = "-" + (int)(dis / 100f) + "M";
+        // The cast truncates, so with the default UnitsPerMeter dis 1299 shows -12M.
+        m_DepthTest.text = "-" + (int)(dis / (float)UnitsPerMeter) + "M";
     }
     public void LoadAd(int depth)
     {
@@ -263,8 +320,8 @@
             GameConTask.Instence.CheckTaskRate();
         }
         //生成大宝箱
-        int RandBoxPos = Random.Range(-260, 260);
-        m_BoxPst = new Vector3(RandBoxPos, -canDepth * 100 - 500, 0);
+        int RandBoxPos = Random.Range(-BoxRangeX, BoxRangeX);
+        m_BoxPst = new Vector3(RandBoxPos, -canDepth * UnitsPerMeter - BoxBelowBottom, 0);
         CheckBoxShow();
     }
     public GameObject m_Box;
@@ -275,9 +332,10 @@
     public void CheckBoxShow()
     {
         int chance = Random.Range(0, 100);
-        // The box appears on 5 of 100 draws, and only after more than 20 games; otherwise it is
-        // hidden so it does not carry over from an earlier dive.
-        if (chance < 5 && PlayerAccountDB.GetPlayGameCount > 20)
+        // The box appears on BoxChance of 100 draws, and only after more than BoxMinGameCount
+        // games (5 and 20 by default); otherwise it is hidden so it does not carry over from an
+        // earlier dive.
+        if (chance < BoxChance && PlayerAccountDB.GetPlayGameCount > BoxMinGameCount)
         {
             m_Box.SetActive(true);
             m_Box.transform.localPosition = m_BoxPst;
